The length limits of the two text fields in UNIDADNEGOCIO, 40 for the name and 12 for CTACOS, are each written twice: once where the columns are built and once where SetTable cuts the text. Changing only one copy either loses text silently or makes filling the table fail. The column setup also repeats the same steps four times through one reused variable, so it is hard to see which column a setting belongs to. State each limit once and make the setup readable column by column. Columns, captions, limits, tags and starting values must stay as they are.

The class describes its table in two places that have to agree. When the columns are built, the name column gets a MaxLength of 40 and the CTACOS column a MaxLength of 12. When SetTable fills a row, it calls Left(40) on NOMBRE_ and Left(12) on CTACOS_. Nothing ties these numbers together except a comment in SetTable saying that they are equal. That comment is a warning to the next person, and the code should make it unnecessary.

The two ways of getting this wrong fail differently. Suppose the name column goes to 60 and the cut in SetTable is forgotten. A name of 45 characters still reaches the row as its first 40, with no error, and the widening has no effect. Suppose instead that the cut goes to 60 and the column stays at 40. The same name now arrives whole, breaks the column's MaxLength, and the data table throws an ArgumentException by the time the row is added. The first case is the worse one, because nobody is told.

The setup code has a related weakness. One variable c is pointed at each of the four columns in turn, and the caption, limit and non-null mark are applied to whatever it refers to at that moment. The starting values of NOMBRE_ and CTACOS_ are assigned in the middle of this, between a column's MaxLength and its AllowDBNull. A comment has to explain that c still means the name column after that assignment. Someone who inserts a column or moves a line can easily mark the wrong one.

I fix both together, since both come from the description of a column being spread out. The limits become two private constants, LARGO_NOMBRE and LARGO_CTACOS, next to the properties they concern. The repeated steps move into NuevaColumna, which adds a column, sets its caption, marks it non-null and returns it. NuevaColumnaTexto builds on that and sets the MaxLength as well. Each column is then one call carrying its name, its caption and either its type or its limit.

I considered having SetTable read the limit back from the column, passing its MaxLength to Left. That would also leave a single number, but it changes what the cut depends on. MaxLength is a public, settable property, and a data column without a limit reports -1, so the cut would follow whatever state the column is in at run time. Today it is fixed at 40 and 12. Constants keep it fixed, and they stand exactly where the literals stood, so the call to Left resolves as it does now.

I also considered one helper with an optional length, where some special value means no limit. Two small methods read better at the call site: a numeric column has no length to mention, and NuevaColumnaTexto cannot be called without one. I keep both private, because they only serve this class's own setup and other code has no reason to call them.

Concrete values show that ordinary results do not move. With a 45-character NOMBRE_, the present SetTable stores the first 40 characters, and the new one does the same through LARGO_NOMBRE. With CTACOS_ set to "123456789012345", both store "123456789012". The difference only appears when a limit changes. If LARGO_NOMBRE becomes 60, the column and the cut move together and the 45-character name is stored whole, whereas today that takes two matching changes.

A few details need care. The columns must be added in the same order, NUMERO, NOMBRE, EMPRES and CTACOS, because code that reads by position would notice a swap. The non-null mark is now set before MaxLength on the text columns instead of after it, which makes no difference on a table that has no rows yet. The primary key is still looked up by the number column's name, so that part can stay. The Master and Related tags keep their keys and values; they are simply attached to the columns the helper returned, through locals named ctacos and empres, instead of finding those columns again by name.

The starting values matter to callers. Existing code creates the object with its Entorno, assigns NUMERO_ and later joins NOMBRE_ into a subtitle, so both text properties must still hold GLOType_String once construction ends. I keep the two assignments in the setup, directly after the four columns, where they no longer interrupt a column's description. No public name or signature changes, so those callers compile as before. The opening comment of the class credits Nueva with the non-null marks, so it has to say where they are set now.

A test should pin the structure first: four columns in that order, all with AllowDBNull false, MaxLength 40 and 12 on the text ones, the number column as primary key, and one tag each on CTACOS and EMPRES. It should then call SetTable with a name and a CTACOS value longer than their limits and check that the stored text has exactly the column's MaxLength. Comparing against MaxLength rather than a literal keeps that check useful when a limit changes.

@@ -1,6 +1,7 @@
 /*
  * Maps one record of four fields to a single-row table keyed by a 16-bit number. The constructor
- * builds the columns through Nueva, which marks all four non-null and tags two of them with
+ * builds the columns through Nueva. NuevaColumna marks each column non-null, the LARGO_ constants
+ * hold the limits of the two text columns, and Nueva tags two of the columns with
  * metadata. SetTable writes the properties into a fresh row after clearing the table. SetProperty
  * reads a row back and uses the first row when none is given.
  */
@@ -19,16 +20,19 @@
     public Int16 EMPRES_ { get; set; }
     public String CTACOS_ { get; set; }
 
+    // Maximum lengths of the text columns. Both the column definition and SetTable use them.
+    private const int LARGO_NOMBRE = 40;
+    private const int LARGO_CTACOS = 12;
+
     public override void SetTable()
     {
         Rows.Clear();
         DataRow row = NewRow();
         row[GFunctions.UNIDADNEGOCIO_NUMERO_COL] = this.NUMERO_;
-        // The limits of 40 and 12 given to Left equal the MaxLength values set in Nueva for these
-        // two columns.
-        row[GFunctions.UNIDADNEGOCIO_NOMBRE_COL] = this.NOMBRE_.Left(40);
+        // Text is cut to the MaxLength of its column.
+        row[GFunctions.UNIDADNEGOCIO_NOMBRE_COL] = this.NOMBRE_.Left(LARGO_NOMBRE);
         row[GFunctions.UNIDADNEGOCIO_EMPRES_COL] = this.EMPRES_;
-        row[GFunctions.UNIDADNEGOCIO_CTACOS_COL] = this.CTACOS_.Left(12);
+        row[GFunctions.UNIDADNEGOCIO_CTACOS_COL] = this.CTACOS_.Left(LARGO_CTACOS);
         Rows.Add(row);
     }
 
@@ -56,34 +60,39 @@
         return;
     }
 
+    // Adds a non-null column with its caption and returns it.
+    private DataColumn NuevaColumna(String nombre, String titulo, System.Type tipo)
+    {
+        DataColumn c = this.Columns.Add(nombre, tipo);
+        c.Caption = titulo;
+        c.AllowDBNull = false;
+        return c;
+    }
+
+    // Adds a non-null text column limited to largo characters and returns it.
+    private DataColumn NuevaColumnaTexto(String nombre, String titulo, int largo)
+    {
+        DataColumn c = NuevaColumna(nombre, titulo, System.Type.GetType("System.String"));
+        c.MaxLength = largo;
+        return c;
+    }
+
     private void Nueva()
     {
         this.TableName = GFunctions.STRUC_UNIDADNEGOCIO;
-        DataColumn c = this.Columns.Add(GFunctions.UNIDADNEGOCIO_NUMERO_COL, System.Type.GetType("System.Int16"));
-        c.Caption = GFunctions.UNIDADNEGOCIO_NUMERO_CAP;
-        c.AllowDBNull = false;
-        c = Columns.Add(GFunctions.UNIDADNEGOCIO_NOMBRE_COL, System.Type.GetType("System.String"));
-        c.Caption = GFunctions.UNIDADNEGOCIO_NOMBRE_CAP;
-        c.MaxLength = 40;
+        NuevaColumna(GFunctions.UNIDADNEGOCIO_NUMERO_COL, GFunctions.UNIDADNEGOCIO_NUMERO_CAP, System.Type.GetType("System.Int16"));
+        NuevaColumnaTexto(GFunctions.UNIDADNEGOCIO_NOMBRE_COL, GFunctions.UNIDADNEGOCIO_NOMBRE_CAP, LARGO_NOMBRE);
+        DataColumn empres = NuevaColumna(GFunctions.UNIDADNEGOCIO_EMPRES_COL, GFunctions.UNIDADNEGOCIO_EMPRES_CAP, System.Type.GetType("System.Int16"));
+        DataColumn ctacos = NuevaColumnaTexto(GFunctions.UNIDADNEGOCIO_CTACOS_COL, GFunctions.UNIDADNEGOCIO_CTACOS_CAP, LARGO_CTACOS);
         NOMBRE_ = GFunctions.GLOType_String;
-        // c still refers to the name column here, so this marks the name as non-null. The same
-        // applies to the line after CTACOS_ below, which marks the CTACOS column.
-        c.AllowDBNull = false;
-        c = Columns.Add(GFunctions.UNIDADNEGOCIO_EMPRES_COL, System.Type.GetType("System.Int16"));
-        c.Caption = GFunctions.UNIDADNEGOCIO_EMPRES_CAP;
-        c.AllowDBNull = false;
-        c = Columns.Add(GFunctions.UNIDADNEGOCIO_CTACOS_COL, System.Type.GetType("System.String"));
-        c.Caption = GFunctions.UNIDADNEGOCIO_CTACOS_CAP;
-        c.MaxLength = 12;
         CTACOS_ = GFunctions.GLOType_String;
-        c.AllowDBNull = false;
         DataColumn[] lst = new DataColumn[1];
         lst[0] = this.Columns[GFunctions.UNIDADNEGOCIO_NUMERO_COL];
         this.PrimaryKey = lst;
         // The CTACOS column's Master tag holds STRUC_CUENTAS, a STRUC_ constant like those used
         // for TableName. The EMPRES column's Related tag holds this table's number column name. So
         // one tag refers to a table and the other to a column.
-        this.Columns[GFunctions.UNIDADNEGOCIO_CTACOS_COL].ExtendedProperties.Add(GFunctions.GLOType_Master, GFunctions.STRUC_CUENTAS);
-        this.Columns[GFunctions.UNIDADNEGOCIO_EMPRES_COL].ExtendedProperties.Add(GFunctions.GLOType_Related, GFunctions.UNIDADNEGOCIO_NUMERO_COL);
+        ctacos.ExtendedProperties.Add(GFunctions.GLOType_Master, GFunctions.STRUC_CUENTAS);
+        empres.ExtendedProperties.Add(GFunctions.GLOType_Related, GFunctions.UNIDADNEGOCIO_NUMERO_COL);
     }
 }
